Cells built on the base text editor can only be opened for editing with a double-click. Someone who works from the keyboard has to reach for the mouse for every value, because every other way into edit mode is cancelled. Pressing F2 on a focused cell should open it for editing, for all derived editors, under the same CanEdit rule as the double-click. F2 with a modifier, F2 during an edit and F2 on a cell that refuses editing should be left for others to handle. A refused attempt must not let a later, unrelated trigger open the cell.

The editor decides whether it may open through one flag, AllowEditMode. The double-click handler sets it to true, the refusing branch that cancels the start sets it back to false, and so does the end of each edit. The class comment states the resulting rule: edit mode is entered only after a double-click, only when CanEdit allows it, and any other trigger is cancelled. Nothing on the keyboard side raises the flag, so a user who has focus on a cell and presses a key cannot get in, whatever the base control would like to do with that key.

The natural key for this is F2, the usual Windows convention for editing the current item. I want it to be an equal of the double-click and not a way round the rules, so it should raise the same flag and then let the existing start check run. That keeps CanEdit as the single gate. UomCellView and HeaderCellView both override CanEdit, and their decisions then apply to the key without any work in those classes. I do not call CanEdit from the key handler as well, since a second check there would only duplicate the first.

Simply raising the flag on F2 and hoping that the base control starts the edit is tempting, but it depends on how the library maps its keys. If nothing started, the flag would stay true and the next unrelated trigger would slip through. So I call StartEditMode directly, which is the library's own method on the editor and reports whether edit mode was entered. When it returns false I clear the flag at once. That also covers a start cancelled for some reason other than CanEdit, for instance by a handler of the starting event, where the refusing branch here would probably not have run.

I use the preview key event because the double-click is also caught in its preview form, and because it lets the editor act before the base control treats the key in its own way. The key is marked handled only when the editor really opened. In every other case the event goes on to the base implementation unhandled, so anything else that listens for F2 still receives it. A parent that handles the preview event first would still win; whether any hosting grid does so has to be checked.

Two conditions narrow the key. Modifiers must be none, so that Shift+F2 or Ctrl+F2 remain free for other commands. The editor must also not be in edit mode already, so F2 pressed in the middle of typing, or repeated because the key is held down, does not try to start again and goes to the base as before.

Take a focused cell whose CanEdit returns true, with the flag at false. Today F2 leaves the flag at false, so any start the base might attempt is cancelled and the cell stays closed. With the new handler the flag becomes true, StartEditMode passes the check and returns true, and the key is handled. The flag stays true during the edit and goes back to false when the edit ends, exactly as after a double-click. If CanEdit returns false instead, the start is cancelled, StartEditMode returns false, the flag ends at false and the key travels on unhandled.

Three comments become false once a second trigger exists: the class summary, the remark in the refusing branch and the one where the flag is cleared after an edit. All of them speak of a double-click alone, so they need to mention F2 too. The double-click handler itself needs no change.

Tests should pin down that plain F2 opens an editable cell and is handled, that Shift+F2 does not open it, and that F2 on a cell refusing edits leaves it closed and the event unhandled. The most valuable one is the follow-up: after a refused F2, a direct StartEditMode call must still be cancelled even if CanEdit has since become true, because that shows the flag was not left raised.

@@ -1,8 +1,8 @@
 /*
- * Text editor base that enters edit mode only after a double-click, and only when the virtual
- * CanEdit allows it; any other trigger is cancelled. It selects all text on entry, pushes the
- * bound Value back to its source on an accepted exit, and routes Dispose to the overridable
- * CleanUp.
+ * Text editor base that enters edit mode only after a double-click or a press of F2 without
+ * modifiers, and only when the virtual CanEdit allows it; any other trigger is cancelled. It
+ * selects all text on entry, pushes the bound Value back to its source on an accepted exit, and
+ * routes Dispose to the overridable CleanUp.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,33 @@
       protected virtual bool CanEdit()
       {
          return true;
+      }
+
+      protected override void OnPreviewKeyDown(KeyEventArgs e)
+      {
+         bool isEditKey = e.Key == Key.F2 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+         if (isEditKey && !IsInEditMode && StartEditFromKeyboard())
+         {
+            // Handled only when the editor really opened; otherwise the key stays available to
+            // whoever else listens for it.
+            e.Handled = true;
+            return;
+         }
+         base.OnPreviewKeyDown(e);
+      }
+
+      private bool StartEditFromKeyboard()
+      {
+         // CanEdit is checked in OnEditModeStarting, the same way as for a double-click.
+         AllowEditMode = true;
+         if (StartEditMode())
+         {
+            return true;
+         }
+
+         // The start was refused, so do not leave the door open for an unrelated trigger.
+         AllowEditMode = false;
+         return false;
       }
 
       protected override void OnPreviewMouseDoubleClick(MouseButtonEventArgs e)
@@ -45,8 +72,8 @@
          }
          else
          {
-            // Resetting the flag means another double-click is needed before the next edit
-            // attempt.
+            // Resetting the flag means another double-click or F2 press is needed before the
+            // next edit attempt.
             AllowEditMode = false;
             args.Cancel = true;
          }
@@ -65,7 +92,7 @@
       protected override void OnEditModeEnded(Infragistics.Windows.Editors.Events.EditModeEndedEventArgs args)
       {
          base.OnEditModeEnded(args);
-         // Cleared after each edit, so the next edit again needs a double-click.
+         // Cleared after each edit, so the next edit again needs a double-click or F2.
          AllowEditMode = false;
       }
 
